When a saved chapter is resumed with Play, only the Play button is disabled. Restart stays clickable during the resume, so the player can still open the restart prompt and start a second run of the same episode. Play also never becomes clickable again, even when the chapter is shown as unlocked later. Resuming should lock out both buttons, and showing the chapter as unlocked again should make them usable.

With a save for the episode, PlayButtonPressed sets playButton.interactable to false and calls SaveGame.ResumeEpisode. The comment says the point is to stop a second press from resuming again. Two things go wrong. The restart button is still interactable during the resume. Pressing it instantiates the prompt, and answering Yes calls characterScreen.Show for the same episode while the resume is still running. The other problem is in SetState: it only toggles the active state of the buttons. Nothing ever sets interactable back to true, so the disabled Play button stays disabled for the rest of that instance's life.

The interactable flag is the right tool here because it is already used this way. The alternative would be hiding the buttons object or restartButton's GameObject. That would clash with SetState, which owns visibility: it hides everything first and then switches on the parts for the chosen state. Hiding the buttons during a resume would also make the chapter look broken or locked. So the guard in PlayButtonPressed should also set restartButton.interactable to false. The Unlocked case in SetState should set both playButton.interactable and restartButton.interactable back to true, right after it activates the buttons. That is the only state in which the buttons are shown. The Locked and ComingSoon cases hide them anyway, so restoring the flags there is unnecessary. Setting them unconditionally in Unlocked also covers a restart button that is hidden because no save exists. It gets the right flag whenever it appears later.

Take an episode that has a save, and press Play. Today, playButton.interactable becomes false and restartButton.interactable stays true, so a restart can still be confirmed mid-resume. If the chapter list is then refreshed with SetState(Unlocked) on the same instance, Play is visible but still dead. With the change, pressing Play leaves both flags false. A later SetState(Unlocked) sets both back to true, and restart and progress appear again because the save still exists.

The branch without a save does not change. It opens the character screen and disables nothing, because the player may back out of that screen and must be able to press Play again. RestartButtonPressed and OnRestart also stay as they are. Whether the chapter buttons outlive a resume probably depends on how the scene is loaded, so the restore in SetState matters mainly when the same instance is shown again. It costs nothing when it is not.

A test in the style of the existing menu tests should cover this. It calls SetState(ChapterButton.State.Unlocked) on a button whose episode has a save, invokes PlayButtonPressed, and asserts that both buttons report interactable as false. It then calls SetState(ChapterButton.State.Unlocked) again and asserts that both report true. A second case should check that PlayButtonPressed without a save leaves both buttons interactable.

@@ -101,6 +101,10 @@
                 case State.Unlocked:
                     buttons.SetActive(true);
                     playButton.gameObject.SetActive(true);
+                    // A resume disables both buttons; showing the chapter as unlocked again makes
+                    // them usable.
+                    playButton.interactable = true;
+                    restartButton.interactable = true;
                     image.sprite = episodeToStart.Icon;
                     // Restart and progress appear only when a save exists; for example, 2 of 5
                     // main quests done shows 2/5.
@@ -124,8 +128,10 @@
         {
             if (SaveGame.HasSaveGameForEpisode(episodeToStart))
             {
-                // Disabled so that a second press cannot resume the episode again.
+                // Both are disabled so that neither a second press nor a restart can start the
+                // episode again while the resume is under way.
                 playButton.interactable = false;
+                restartButton.interactable = false;
                 SaveGame.ResumeEpisode(episodeToStart);
             }
             else
